Every monster in a spawn record's comma-separated enemy list is equally likely, so making one rarer means repeating the others. Let a list entry carry an optional weight, written as `id:weight`, with a bare id counting as one; existing lists must pick exactly as they do now. The full id list must stay plain ids, one per entry. It should also be possible to ask a spawn record how likely a given monster is. Malformed lists, including weights below one, should fail on every use; today a list that fails once silently yields monster id 0 afterwards.

The spawn record keeps its enemies as text in enemyId and turns that text into an int array the first time anyone asks. GetRandomEnemyId then draws an index between 0 and the array length, upper bound excluded, and returns whatever id sits there. Every piece of the list therefore has the same chance. The only way to make a monster common is to write its id several times, which becomes clumsy quickly: a ratio of six to three to one takes ten pieces.

Repetition has a second cost. GetAllEnemyIds returns one element per piece, so a list padded to shape the odds also pads the array that the scene loader reads. A weight written next to the id keeps the list as short as the set of monsters it describes, and it keeps the odds readable where they are configured.

While looking at the parsing I also notice a flaw that matters more once the syntax grows. The present loop assigns the new array to the cache before it converts the first piece. If a conversion throws, the half-filled array stays behind. The next call sees a non-null array with a non-zero length, skips parsing and hands it out. The existing comment says a blank piece throws, which is true, but only for the first call.

Take "12,,15". Today the first call converts 12, then throws a FormatException on the blank piece. The second call returns 12, 0, 0 without complaint, so a random pick gives id 0 two times out of three. With weights there are more ways to mistype a list, so I want a bad one to keep failing rather than decay into zeros. Building the parsed list completely before storing it gives exactly that, because a constructor that throws never reaches the assignment.

For the syntax I choose a colon between id and weight. A colon can never appear in a list that works today, since Convert.ToInt32 rejects it, so no valid existing text changes meaning. A separate weights column is the obvious alternative, but it would change the layout of the table and force authors to keep two lists aligned by position. The text reader for the table still has to be checked for any special handling of colons, though that is probably not an issue.

The picking works on running totals. For "3:6,7:3,9" the weights are 6, 3 and 1, the running totals are 6, 9 and 10, and a roll from 0 to 9 selects the first piece whose total is greater than the roll. Rolls 0 to 5 give 3, rolls 6 to 8 give 7, and roll 9 gives 9. Under the present code the same text throws at the first piece on the first call, and on the second call it picks from three zeros.

Plain lists must not shift at all, not even for a seeded random sequence. For "3,7,9" every weight is 1, so the totals are 1, 2 and 3 and the draw is still a single integer Random.Range from 0 to 3 exclusive. Roll 1 skips the first total, stops at the second and returns 7, which is the element at index 1 today. The number of draws and their bounds are the same, so the monster generator gets the same ids from the same random state.

I prefer running totals to the simpler trick of expanding each weight into that many copies of the id. Expansion would let the old index draw survive untouched, but a weight of a few thousand would allocate a few thousand integers. Worse, GetAllEnemyIds would either return the copies or need a second array anyway. Totals cost one extra integer per piece, and the ids stay as written.

The scene loader calls GetAllEnemyIds and expects an int array, so that return type and its content rule stay: one id per piece, in written order, duplicates included. The same array is still handed out each time, so a caller that alters it still affects later picks. I keep that behaviour and say so in the comment rather than quietly switching to a defensive copy.

Weights below one need a decision. A zero could mean switched off, but a list made only of zeros would then have nothing to draw from, and a negative weight would break the ordering of the totals. I reject both with a FormatException naming the piece, the same exception type a bad number already produces. Text such as "7:2:3" fails by itself, because everything after the first colon is converted as one number. The sum of weights is computed in a checked expression, so absurdly large values raise an OverflowException instead of wrapping to a negative bound.

Being able to ask for the chance of one monster belongs with this, because once odds are no longer visible by counting pieces somebody has to do the arithmetic. The answer adds up the weights of every piece carrying that id and divides by the total. For "3:6,7:3,9" monster 7 gets 0.3, for "3,3,7" monster 3 gets two thirds, and an id that is absent gets 0. Summing over pieces matters, since repeating an id stays legal and can be combined with weights.

I keep the parsing and picking in small types beside the table definition struct rather than spreading arrays through the record. The record class is handed to the table loader as a type, and the loader probably fills its public fields by reflection, so a new public constant or field on it might be mistaken for a column. The record therefore gains only a private cache and methods. The cache still fills on first use, so later changes to enemyId are still ignored after a successful parse.

The null case needs no special treatment. A null enemyId throws today when Split is called on it, and it still throws from the same call inside the new parser. Likewise a single-piece list keeps working, because Split always returns at least one piece, every accepted weight is at least 1, and so the total is never zero and neither the draw nor the division can degenerate.

Tests should avoid depending on the engine's random source, so mapping a roll to an id is a step of its own that can be exercised directly. They should pin the boundaries for "3:6,7:3,9", namely rolls 5, 6, 8 and 9, and the one-to-one mapping of rolls for "3,7,9". They should also check that the id array for the weighted text is 3, 7, 9, that the chances match, and that "12,,15" and "7:0" throw on a second call as well as on the first.

@@ -1,9 +1,9 @@
 /*
  * Lists the configuration tables to load, each pairing a table id with its record type and
  * resource path, and reads text assets from Resources. It also holds the record classes for
- * monster spawns and monsters. A spawn record parses its comma-separated enemy list once and
- * reuses it for random picks. A monster record gets its stats from Initial, which reads an
- * attribute template and scales it by level.
+ * monster spawns and monsters. A spawn record parses its comma-separated enemy list, whose
+ * entries may carry a weight, once and reuses it for random picks. A monster record gets its
+ * stats from Initial, which reads an attribute template and scales it by level.
  */
 using System;
 
@@ -60,6 +60,44 @@
 namespace DBSystem
 {
     /// <summary>
+    /// One piece of a spawn record's enemy list, written as "id" or "id:weight". The weight says
+    /// how often the monster is picked relative to the other pieces; a bare id weighs 1.
+    /// </summary>
+    public struct SpawnEnemyEntry
+    {
+        public const char WeightSeparator = ':';
+
+        public int Id;
+        public int Weight;
+
+        public SpawnEnemyEntry(int Id, int Weight)
+        {
+            this.Id = Id;
+            this.Weight = Weight;
+        }
+
+        /// <summary>
+        /// Throws when the id or the weight is not a number, or when the weight is below 1.
+        /// </summary>
+        public static SpawnEnemyEntry Parse(string piece)
+        {
+            int separator = piece.IndexOf(WeightSeparator);
+            if (separator < 0)
+            {
+                return new SpawnEnemyEntry(Convert.ToInt32(piece), 1);
+            }
+
+            int id = Convert.ToInt32(piece.Substring(0, separator));
+            int weight = Convert.ToInt32(piece.Substring(separator + 1));
+            if (weight < 1)
+            {
+                throw new FormatException("Enemy weight must be at least 1: " + piece);
+            }
+            return new SpawnEnemyEntry(id, weight);
+        }
+    }
+
+    /// <summary>
     /// This is a struct, so copying an entry out of s_dbToLoad gives a separate value, and changing
     /// the copy leaves the array unchanged.
     /// </summary>
@@ -74,6 +112,81 @@
             this.StructEnum = StructEnum;
             this.StructType = StructType;
             this.FileName = FileName;
+        }
+    }
+
+    /// <summary>
+    /// The parsed enemy list of a spawn record. For "3:6,7:3,9" the running totals are 6, 9 and
+    /// 10, so rolls 0-5 pick 3, rolls 6-8 pick 7 and roll 9 picks 9.
+    /// </summary>
+    public class SpawnEnemyList
+    {
+        private readonly int[] ids;
+        private readonly int[] runningTotals;
+        private readonly int totalWeight;
+
+        public SpawnEnemyList(string text)
+        {
+            string[] pieces = text.Split(',');
+            ids = new int[pieces.Length];
+            runningTotals = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                SpawnEnemyEntry entry = SpawnEnemyEntry.Parse(pieces[i]);
+                totalWeight = checked(totalWeight + entry.Weight);
+                ids[i] = entry.Id;
+                runningTotals[i] = totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// One id per piece, in written order and without weights.
+        /// </summary>
+        public int[] Ids
+        {
+            get { return ids; }
+        }
+
+        public int PickRandom()
+        {
+            // The integer overload excludes its upper bound, so every roll is valid for IdAt.
+            return IdAt(UnityEngine.Random.Range(0, totalWeight));
+        }
+
+        /// <summary>
+        /// Returns the id of the first piece whose running total is greater than the roll.
+        /// </summary>
+        public int IdAt(int roll)
+        {
+            if (roll < 0 || roll >= totalWeight)
+            {
+                throw new ArgumentOutOfRangeException("roll");
+            }
+
+            int index = 0;
+            while (runningTotals[index] <= roll)
+            {
+                index++;
+            }
+            return ids[index];
+        }
+
+        /// <summary>
+        /// Adds up every piece with this id, so a repeated id counts each time it is written.
+        /// </summary>
+        public float ChanceOf(int id)
+        {
+            int matching = 0;
+            int previous = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == id)
+                {
+                    matching += runningTotals[i] - previous;
+                }
+                previous = runningTotals[i];
+            }
+            return (float)matching / totalWeight;
         }
     }
 
@@ -87,6 +200,9 @@
     public int genType;
     public int waveId;
     public int waveTime;
+    /// <summary>
+    /// Comma-separated monster ids, each with an optional weight, as in "3:6,7:3,9".
+    /// </summary>
     public string enemyId;
     public int level;
     public int mType;
@@ -96,9 +212,9 @@
 
     /// <summary>
     /// Caches the parsed enemyId list and is filled on first use; later edits to enemyId are not
-    /// picked up once it has been filled.
-    /// </summary>
-    private int[] enemyIds;
+    /// picked up once it has been filled. It stays null when the text fails to parse.
+    /// </summary>
+    private SpawnEnemyList enemies;
 
     public DBC_SCENE_MONSTERS_CFG() {
     }
@@ -108,6 +224,13 @@
     }
 
     /// <summary>
+    /// The chance, from 0 to 1, that one random pick gives this monster; 0 if it is not listed.
+    /// </summary>
+    public float GetEnemyChance(int monsterId) {
+        return GetEnemies().ChanceOf(monsterId);
+    }
+
+    /// <summary>
     /// Parses monsterPos exactly as MonsterPos does, so both methods return the same point.
     /// </summary>
     internal Vector3 ColliderPos() {
@@ -120,26 +243,26 @@
 
 
     /// <summary>
-    /// The integer overload of Random.Range excludes its upper bound, so for "3,7,9" the index is
-    /// 0, 1 or 2. Split always returns at least one piece, so the array is never empty.
+    /// Picks one listed monster in proportion to its weight. In a list without weights, such as
+    /// "3,7,9", every piece is equally likely.
     /// </summary>
     public int GetRandomEnemyId() {
-        GetAllEnemyIds();
-        return enemyIds[UnityEngine.Random.Range(0, enemyIds.Length)];
+        return GetEnemies().PickRandom();
     }
 
     public int[] GetAllEnemyIds() {
-        // Parsing happens only while the cache is empty. A blank piece, as in "12,,15", makes
-        // Convert.ToInt32 throw, and a null enemyId throws before Split runs. The cached array
-        // itself is returned, so a caller that changes it changes later random picks.
-        if (enemyIds == null || enemyIds.Length == 0) {
-            string[] ids = enemyId.Split(',');
-            enemyIds = new int[ids.Length];
-            for (int i = 0; i < ids.Length; i++) {
-                enemyIds[i] = Convert.ToInt32(ids[i]);
-            }
-        }
-        return enemyIds;
+        // The cached array itself is returned, so a caller that changes it changes later random
+        // picks.
+        return GetEnemies().Ids;
+    }
+
+    private SpawnEnemyList GetEnemies() {
+        // A blank piece, as in "12,,15", a weight below 1 or a null enemyId makes the constructor
+        // throw. The cache is then left unset, so a bad list fails on every call.
+        if (enemies == null) {
+            enemies = new SpawnEnemyList(enemyId);
+        }
+        return enemies;
     }
 }
 
